The warning proxy test only proves that each of the four medication checks delivers two current medications. It would still pass if a check reached the server for the wrong patient, if the patient and the free-text medication were swapped, or if a call landed on another operation. It also never tries a patient with no current medications. The test should pin down which check arrived, for which patient and free-text medication, and with how many current medications, including none and across consecutive calls on one proxy. Warnings for the wrong patient are worse than no warnings.

The server side of this test records very little. Each of the four explicitly implemented operations hands its list to Note, which adds the count, or the word none for a missing list, to Received. The identifiers that arrive with the call are ignored. The four entries are then joined with spaces and compared with "2 2 2 2", so the assertion is really about one number repeated four times.

That leaves a gap exactly where a proxy is likely to go wrong. The free-text check takes two Guid values next to each other, the patient and the free-text medication. If the proxy swapped them, the compiler would say nothing, the call would travel normally, and the server would note 2. The same holds if any of the four checks sent an empty Guid for the patient. The test makes its patient identifier inside the helper that runs the calls and never compares it with anything.

Take concrete values. With patient A, free-text medication B and two current medications, a correct proxy gives "2 2 2 2" today, and a proxy that swaps A and B also gives "2 2 2 2". With the richer record, the correct proxy's last entry reads "FreeTextMedication B, patient A, current 2", while the swapped one reads "FreeTextMedication A, patient B, current 2", and the comparison fails with both identifiers in the message.

The operation itself deserves a name in the record too. Today the meaning of each 2 rests only on its position, so a failure such as "2 2 none 2" has to be decoded by counting calls. If every entry starts with the check that produced it, the expected values read as a small table and a misrouted call shows itself. I pass the name from each operation as a literal, because the operations are one-line members and a literal keeps them that way.

The second gap is the empty list. A patient without any current medication is an ordinary case, and Note already distinguishes a missing list from a list of any length, yet only a list of two is ever sent. An empty list that turns into a missing one on the way would be a genuine difference for the server. A theory over the counts 0, 1 and 2 covers this: for 0 the expected entries end in "current 0", whereas a lost list would end in "current none". The count of 2 stays among the cases, so what is checked today is still checked.

I deliberately do not add a case that passes null for the list. The record has a word for it, but whether the proxy is meant to accept null is a question about the proxy's own contract, and I would have to check that before fixing an answer in a test. The none branch stays useful as a diagnostic for a list that was sent and did not arrive.

A third thing worth pinning is that consecutive calls are independent. The proxy is used for several calls in a row, and at present every one of them carries the same patient and the same list, so a value left over from an earlier call could not be noticed. Two brand product checks on one proxy, the first for one patient with both medications and the second for another patient with only the first medication, must give two entries with their own patient and the counts 2 and 1. If the second call reused the first call's arguments, its entry would repeat the first patient and the count 2.

To write these cases without copying the host setup, the setup has to stop deciding which calls are made. The helper that opens the host and builds the proxy can take the calls as a delegate receiving the proxy and the prepared medications, and return what the server received. The medications stay where they are, and each case takes the part of the list it needs with GetRange, which yields a real List of the requested length, empty for 0. The four calls themselves move into a small method with the patient, the free-text medication and the list as parameters.

The separate thread must survive this. The comment there explains that Mono's WCF leaves a transaction scope on the thread that calls through a channel, and with more cases in the class that matters more, not less. So the thread handling becomes a shared method around the host helper, and every case goes through it. It still asserts that no exception was caught before the received entries are returned, so a failure in the calls is reported as such and not as a puzzling comparison with nothing.

An alternative would be to keep the single joined string and append the identifiers to it. I prefer to compare the entries as a sequence: the strings now contain spaces, and a mismatch in a sequence points at the entry that differs. Another option, a small class holding check, patient and count, would give typed comparison but needs its own equality to be usable in an assertion, which is too much machinery for a test double.

What remains outside the assertion is the content of the individual medications. The cases show how many arrive, not that each one carries its code and substances intact. Comparing them would mean relying on members of InteractionMedication that this test does not use, and the way its values are serialized is probably better tested next to that type. I also leave the null answer of the four operations alone, since these cases concern what goes to the server and not what comes back.

The cost is one more opened host per case, each asking for a free port and closing the proxy and host in the existing finally block. That is acceptable for three theory cases and one fact. The comment on the server double says that it notes how many medications it was given, which would no longer be the whole truth, so it has to mention the check and the identifiers as well.

@@ -20,26 +20,60 @@
     /// </summary>
     public class WcfWarningServiceProxyTests
     {
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void The_current_medications_reach_the_server_with_each_medication_check(int count)
+        {
+            var patientId = Guid.NewGuid();
+            var freeTextMedicationId = Guid.NewGuid();
+
+            var received = ReceivedByServer((proxy, current) => CheckEachMedication(proxy, patientId, freeTextMedicationId, current.GetRange(0, count)));
+
+            Assert.Equal(new[]
+            {
+                $"LegemiddelMerkevare, patient {patientId}, current {count}",
+                $"LegemiddelVirkestoff, patient {patientId}, current {count}",
+                $"Legemiddelpakning, patient {patientId}, current {count}",
+                $"FreeTextMedication {freeTextMedicationId}, patient {patientId}, current {count}"
+            }, received);
+        }
+
         [Fact]
-        public void The_current_medications_reach_the_server_with_each_medication_check()
+        public void Each_medication_check_carries_the_patient_and_the_medications_of_its_own_call()
+        {
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+
+            var received = ReceivedByServer((proxy, current) =>
+            {
+                proxy.GetMedicationWarningsForLegemiddelMerkevare(first, new OppfLegemiddelMerkevare(), current);
+                proxy.GetMedicationWarningsForLegemiddelMerkevare(second, new OppfLegemiddelMerkevare(), current.GetRange(0, 1));
+            });
+
+            Assert.Equal(new[] { $"LegemiddelMerkevare, patient {first}, current 2", $"LegemiddelMerkevare, patient {second}, current 1" }, received);
+        }
+
+        private static List<string> ReceivedByServer(Action<Proxy, List<InteractionMedication>> calls)
         {
             // Mono's WCF leaves a transaction scope on the thread that calls through a channel; the
             // calls run on a thread of their own, so that no later test inherits it.
-            string received = null;
+            List<string> received = null;
             Exception failure = null;
             var caller = new System.Threading.Thread(() =>
             {
-                try { received = CheckEachMedication(); }
+                try { received = CallServer(calls); }
                 catch (Exception e) { failure = e; }
             });
             caller.Start();
             caller.Join();
 
             Assert.Null(failure);
-            Assert.Equal("2 2 2 2", received);
+            return received;
         }
 
-        private static string CheckEachMedication()
+        private static List<string> CallServer(Action<Proxy, List<InteractionMedication>> calls)
         {
             var port = WcfServiceClientTests.FreePort();
             var baseAddress = new Uri($"net.tcp://localhost:{port}/");
@@ -55,24 +89,28 @@
             var proxy = new Proxy(Service.For<IServiceLocator>(call => call.MethodName == "Get" ? connection : null));
             try
             {
-                var patientId = Guid.NewGuid();
                 var current = new List<InteractionMedication>
                 {
                     new InteractionMedication(InteractionMedication.InteractionMedicationType.LegemiddelMerkevare, "ID_WARFARIN", Guid.NewGuid(), Guid.NewGuid(), "R1", "Marevan 2,5 mg", "B01AA03", new[] { "warfarin" }),
                     new InteractionMedication(InteractionMedication.InteractionMedicationType.LegemiddelMerkevare, "ID_IBUPROFEN", Guid.NewGuid(), Guid.NewGuid(), "R2", "Ibux 400 mg", "M01AE01", new[] { "ibuprofen" })
                 };
-                proxy.GetMedicationWarningsForLegemiddelMerkevare(patientId, new OppfLegemiddelMerkevare(), current);
-                proxy.GetMedicationWarningsForLegemiddelVirkestoff(patientId, new OppfLegemiddelVirkestoff(), current);
-                proxy.GetMedicationWarningsForLegemiddelpakning(patientId, new OppfLegemiddelpakning(), current);
-                proxy.GetMedicationWarningsForFreeTextMedication(patientId, Guid.NewGuid(), current);
+                calls(proxy, current);
 
-                return string.Join(" ", server.Received);
+                return server.Received;
             }
             finally
             {
                 proxy.Dispose();
                 host.Close();
             }
+        }
+
+        private static void CheckEachMedication(Proxy proxy, Guid patientId, Guid freeTextMedicationId, List<InteractionMedication> current)
+        {
+            proxy.GetMedicationWarningsForLegemiddelMerkevare(patientId, new OppfLegemiddelMerkevare(), current);
+            proxy.GetMedicationWarningsForLegemiddelVirkestoff(patientId, new OppfLegemiddelVirkestoff(), current);
+            proxy.GetMedicationWarningsForLegemiddelpakning(patientId, new OppfLegemiddelpakning(), current);
+            proxy.GetMedicationWarningsForFreeTextMedication(patientId, freeTextMedicationId, current);
         }
 
         /// <summary>
@@ -87,7 +125,8 @@
 
         /// <summary>
         /// The server's warning service with the four medication checks answered in the test: each
-        /// notes how many current medications it was given.
+        /// notes which check it is (with the identifier of a free-text medication), the patient it
+        /// was asked for and how many current medications it was given.
         /// </summary>
         [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
         public class Warnings : WcfWarningService, IWcfWarningService
@@ -96,17 +135,18 @@
 
             public Warnings() : base(null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null) { }
 
-            MedicationWarnings IWcfWarningService.GetMedicationWarningsForLegemiddelMerkevare(Guid patientId, OppfLegemiddelMerkevare oppfLegemiddelMerkevare, IList<InteractionMedication> currentMedications) => Note(currentMedications);
+            MedicationWarnings IWcfWarningService.GetMedicationWarningsForLegemiddelMerkevare(Guid patientId, OppfLegemiddelMerkevare oppfLegemiddelMerkevare, IList<InteractionMedication> currentMedications) => Note("LegemiddelMerkevare", patientId, currentMedications);
 
-            MedicationWarnings IWcfWarningService.GetMedicationWarningsForLegemiddelVirkestoff(Guid patientId, OppfLegemiddelVirkestoff oppfLegemiddelVirkestoff, IList<InteractionMedication> currentMedications) => Note(currentMedications);
+            MedicationWarnings IWcfWarningService.GetMedicationWarningsForLegemiddelVirkestoff(Guid patientId, OppfLegemiddelVirkestoff oppfLegemiddelVirkestoff, IList<InteractionMedication> currentMedications) => Note("LegemiddelVirkestoff", patientId, currentMedications);
 
-            MedicationWarnings IWcfWarningService.GetMedicationWarningsForLegemiddelpakning(Guid patientId, OppfLegemiddelpakning oppfLegemiddelpakning, IList<InteractionMedication> currentMedications) => Note(currentMedications);
+            MedicationWarnings IWcfWarningService.GetMedicationWarningsForLegemiddelpakning(Guid patientId, OppfLegemiddelpakning oppfLegemiddelpakning, IList<InteractionMedication> currentMedications) => Note("Legemiddelpakning", patientId, currentMedications);
 
-            MedicationWarnings IWcfWarningService.GetMedicationWarningsForFreeTextMedication(Guid patientId, Guid freeTextMedicationId, IList<InteractionMedication> currentMedications) => Note(currentMedications);
+            MedicationWarnings IWcfWarningService.GetMedicationWarningsForFreeTextMedication(Guid patientId, Guid freeTextMedicationId, IList<InteractionMedication> currentMedications) => Note($"FreeTextMedication {freeTextMedicationId}", patientId, currentMedications);
 
-            private MedicationWarnings Note(IList<InteractionMedication> currentMedications)
+            private MedicationWarnings Note(string check, Guid patientId, IList<InteractionMedication> currentMedications)
             {
-                Received.Add(currentMedications == null ? "none" : currentMedications.Count.ToString());
+                var count = currentMedications == null ? "none" : currentMedications.Count.ToString();
+                Received.Add($"{check}, patient {patientId}, current {count}");
                 return null;
             }
         }
